When the channel picker opens from a screen that already has a channel selected, that channel can be missing from the list because it falls behind the show-more item. The user then cannot see their current choice without expanding the list by hand. The picker should open with the current channel already among its items whenever that channel exists, and otherwise open as it does today.

The loading code compares response.TotalCount with the number of channels received, and when some are missing it appends a show-more item carrying the difference. It never asks whether the missing ones include the channel the user is on. The home screen does supply that name, through CurrentRequest?.ChannelName, so the information needed to notice the gap is already in _nav. The menu opens the same screen without any parameter, so _nav can probably be null there, and a missing or empty name has to mean that there is nothing to look for.

I want the full list only when it is needed: something is left out, there is a current name, and no received channel bears it. Always asking for everything would be simpler, but it would make the short first list pointless. Moving the current channel to the top or appending it alone would alter the order or leave an odd partial list. Showing the whole list matches what the user would reach through the show-more item anyway.

The comparison needs care, because received names are stripped of carriage returns, line feeds and tabs and lose their trailing spaces, whereas the name handed in may not have been through that. I move the cleaning into a small helper, CleanName, and use it for the first list, the incoming name and the full list. The cleaning rules themselves stay the same. The match remains case-sensitive, since both names should come from the same channel data.

The extra fetch belongs at the very end, after IsAnyChannel and IsChannelsLoaded are set. If it fails, the first channels and their show-more item are already in place, and the exception travels on to whoever awaits the load. The price is that the list may briefly appear short before it grows, which I prefer to an empty screen. If the full list does not contain the name either, perhaps because the channel has since been withdrawn, I keep the short list; expanding would then help nobody.

Take a TotalCount of 25 with 10 channels received and a current name of "Sports\n" that is not among them. Today the user gets ten channels and a show-more item for 15. With the change the name becomes "Sports", the full list is fetched, and if it holds "Sports" all its channels are shown without a show-more item. With "News" as the current name and "News" among the ten, the result is the same ten plus the show-more item, and no second request. Tests should pin down both of these, along with a null name, a screen opened without a parameter, a name absent from the full list, and a failing second fetch that leaves the first list standing.

@@ -127,11 +127,7 @@
         var channels = response.Channels
             .Select(c =>
             {
-                c.Name = c.Name
-                    .Replace("\r", "")
-                    .Replace("\n", "")
-                    .Replace("\t", "")
-                    .TrimEnd(' ');
+                c.Name = CleanName(c.Name);
                 return c;
             });
         
@@ -140,6 +136,10 @@
         // Counts the channels the server did not send: a TotalCount of 25 with 10 returned gives
         // 15, and a show-more item carrying 15 is appended after the channels.
         var remainingNumber = response.TotalCount - channels.Count();
+        // The menu opens this screen without a parameter, so there may be no current channel.
+        var currentChannelName = CleanName(_nav?.CurrentChannelName ?? string.Empty);
+        var isCurrentChannelHidden = remainingNumber > 0 && currentChannelName.Length > 0 &&
+            !channels.Any(c => c.Name == currentChannelName);
         if (remainingNumber > 0)
         {
             VisibleChannels.Add(new ShowMoreButtonChannelItemViewModel(remainingNumber));
@@ -148,6 +148,33 @@
         // True when at least one item is present, and that includes a lone show-more item.
         IsAnyChannel = VisibleChannels?.Count > 0;
         IsChannelsLoaded = true;
+
+        // Runs last, so the first set and its show-more item stay usable if this fetch fails.
+        if (isCurrentChannelHidden)
+        {
+            var allChannels = (await ChannelsService.Instance.GetAll(true, true)).Channels
+                .Select(c =>
+                {
+                    c.Name = CleanName(c.Name);
+                    return c;
+                })
+                .ToList();
+
+            // A current channel that no longer exists is no reason to expand the list.
+            if (allChannels.Any(c => c.Name == currentChannelName))
+            {
+                VisibleChannels = new SocObservableCollection<BaseChannelItemViewModel>(allChannels.ToChannelItemViewModels());
+            }
+        }
+    }
+
+    private static string CleanName(string name)
+    {
+        return name
+            .Replace("\r", "")
+            .Replace("\n", "")
+            .Replace("\t", "")
+            .TrimEnd(' ');
     }
     
     private void DoViewDestroy(bool viewFinishing)
